A gating group exposes its microphones only as a bare array. To put one mic into a group or take one out, every caller must build a resized array by hand, cope with a list that was never set, avoid double entries and assign the result back. Callers should be able to ask a group whether it has a given mic, add one and remove one, through any IGatingGroupProps, and learn whether the membership changed. Existing implementers must keep compiling unchanged, MaxMics stays a matter for validation, and the documentation should say how membership is meant to be changed.

Membership of a gating group is reachable only through MicIDs, a CIDList array with a getter and a setter. An array has a fixed length, so the property offers no direct way to grow or shrink the group. Whoever wants one more mic must read the array, allocate a longer one, copy, fill the last slot and assign it back. Removal is the same work with an index shift in the middle, which is where an off-by-one mistake easily creeps in.

There is also a quieter trap. Writing into a slot of the array that MicIDs returns never passes through the setter. CGatingGroupProps implements INotifyPropertyChanged, so its setter is probably where a change gets announced, and an in-place write would slip past that. I want the new operations always to finish with an assignment of a fresh array, and only when something really changed.

The obvious place for these operations is the interface itself, but a new member there breaks every class that implements it, CGatingGroupProps first. A default body in the interface would avoid that, yet it needs a recent language version and runtime, and I have no ground to assume either. Extension methods on IGatingGroupProps give the same calling style, need nothing from the implementer, and work because the logic depends only on the public MicIDs property. If an implementer ever gets an instance method with the same name and a matching signature, calls through that class type simply prefer it.

I settle on three operations: HasMic, AddMic and RemoveMic. The last two return a Boolean that says whether the membership changed. Matching goes through Array.IndexOf, which uses the default equality of CIDList, so I need to know nothing about what an entry contains. That has a consequence worth checking: if CIDList is a class without its own Equals, two separately built entries for the same mic count as different. The documentation of HasMic therefore says that entries are compared with Equals.

Take a group whose MicIDs holds A and B. Today, adding C means the caller allocates three slots and copies by hand. With the new code, AddMic(C) assigns A, B, C and returns true, while a second AddMic(C) returns false and leaves the property unassigned. RemoveMic(A) on the two-entry group finds index 0, copies nothing before it, copies the one entry after it, and assigns an array with just B.

The list may also be null, since nothing in the interface promises otherwise. HasMic and RemoveMic then return false, and AddMic treats null as empty, so AddMic(A) yields a one-entry array. Removing the only entry leaves an array of length zero, not null. If an entry occurs twice, RemoveMic drops the first occurrence only, which keeps the order of the rest and seems the least surprising reading of removing one entry. The operations read and then assign without a lock, so two threads editing one group can still lose an update, just as with hand-written code.

MaxMics needs a decision. The comment above IsValid says that checking it against MicIDs belongs to the implementing class and that the interface enforces no relation. If AddMic refused at MaxMics, it would contradict that and add a second rule beside IsValid. So AddMic does not look at MaxMics, and I extend that comment to say so and to point at IsValid for the check afterwards. Whether IsValid in the class really compares the two still has to be checked. The comments on the interface and on MicIDs should lead readers to the new operations as well.

Tests should pin down the order after adding, the refusal of a duplicate, removal at the first, middle and last position, the null list for all three operations, and that the setter is not called when the result is false. A small fake implementer that counts assignments is enough for that last point. One more case should set MaxMics to 1 and add two mics, expecting both to be accepted.

@@ -5,6 +5,7 @@
 	#region Interface
 	/// <summary>
 	/// IGatingGroupProps is the interface that is inherited by the CGatingGroupProps class.
+	/// The operations on single mics of a group are found in GatingGroupMics.
 	/// </summary>
 	public interface IGatingGroupProps
 	{
@@ -44,12 +45,14 @@
 		CLocationID LocationID { get; set; }
 		/// <summary>
 		/// This attribute holds the list for the Mic or Device Resource IDS for the Gating Group.
+		/// Change the membership by assigning a new array, as AddMic and RemoveMic do.
 		/// </summary>
 		CIDList[] MicIDs { get; set; }
 
 		/// <summary>
 		/// Validation of MaxMics against the MicIDs list belongs to the implementing class. The
-		/// interface does not enforce any relation between them.
+		/// interface does not enforce any relation between them, and neither does AddMic. Call
+		/// IsValid after changing the membership.
 		/// </summary>
 		Boolean IsValid();
 		void SetDefaultValues();
@@ -64,4 +67,52 @@
 		void SetValues(CGatingGroupProps gatinggroupprops);
 	}
 	#endregion Interface
+
+	#region Mic Membership
+	/// <summary>
+	/// GatingGroupMics holds the operations on single mics for every IGatingGroupProps.
+	/// </summary>
+	public static class GatingGroupMics
+	{
+		/// <summary>
+		/// Tells whether the mic is in the Gating Group. Entries are compared with Equals.
+		/// </summary>
+		public static Boolean HasMic(this IGatingGroupProps group, CIDList mic)
+		{
+			CIDList[] current = group.MicIDs;
+			return current != null && Array.IndexOf(current, mic) >= 0;
+		}
+
+		/// <summary>
+		/// Appends the mic to the Gating Group. Returns false if it is already in the group.
+		/// </summary>
+		public static Boolean AddMic(this IGatingGroupProps group, CIDList mic)
+		{
+			CIDList[] current = group.MicIDs ?? new CIDList[0];
+			if (Array.IndexOf(current, mic) >= 0)
+				return false;
+			CIDList[] updated = new CIDList[current.Length + 1];
+			current.CopyTo(updated, 0);
+			updated[current.Length] = mic;
+			group.MicIDs = updated;
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the first entry for the mic. Returns false if it is not in the group.
+		/// </summary>
+		public static Boolean RemoveMic(this IGatingGroupProps group, CIDList mic)
+		{
+			CIDList[] current = group.MicIDs;
+			int index = current == null ? -1 : Array.IndexOf(current, mic);
+			if (index < 0)
+				return false;
+			CIDList[] updated = new CIDList[current.Length - 1];
+			Array.Copy(current, 0, updated, 0, index);
+			Array.Copy(current, index + 1, updated, index, updated.Length - index);
+			group.MicIDs = updated;
+			return true;
+		}
+	}
+	#endregion Mic Membership
 }
